When the player submits a new nickname, the page writes it into the local player info before the server answers. If the server then refuses, because the name is taken (code 14) or for any other error, the local nickname keeps the rejected value. The same happens if the connection drops while the request is pending. Other screens listening for the name change then show a name the server never accepted. After a refusal or a lost connection the local nickname should go back to the last accepted one. Successful renames should behave exactly as they do today.

Today OnClickCommit runs the three local checks, opens the loading animation and subscribes to EID_PLAYER_INFOR_CHANGE_MESSAGEBACK. It then turns NotifyEnabled on, assigns the input to LocalPlayerInfo.NickName, restores the old NotifyEnabled value and calls RequestCreateNickName. The comment there says this plainly: the name is set before the request goes out, not after the reply. OnChangeNameResp closes the page only when the code is 0. Code 14 gives the repeated-name popup, and any other code goes to DealServerErrorMessage. Neither failure branch touches NickName again. ConnectionLost only calls the base handler and resets the net state.

The page stays open after a failure, so the player can try again. Meanwhile the local model holds the rejected string, and the notification fired with NotifyEnabled on has already told any listener that the name changed. Take a player called "Alice" who types "Bob" while the server already has a "Bob". The server answers 14. Today the popup appears, but NickName stays "Bob". If the player then closes the page, the game goes on showing "Bob". With the fix, the same reply puts NickName back to "Alice", and that change goes out with notifications enabled, so listeners see "Alice" again. If the server answers 0, the result is "Bob" in both cases.

One fix the code seems to invite is to move the assignment into the success branch of the reply. I prefer not to. RequestCreateNickName takes the name as an argument, but it, or something it triggers, may still read NickName while it builds or handles the request. Changing the order of the assignment and the send could break that in code I have not checked. Keeping the early assignment and undoing it on failure leaves the success path exactly as it is.

So the page remembers the nickname it replaces, in a new field mOldNickName. It records it only when nothing is already pending (mOldNickName is null). Suppose a second commit somehow slipped in before the first reply. Reading NickName then would return the first rejected input rather than the real previous name, so it must not overwrite the saved value. On code 0 the saved value is cleared and the page closes as before. On 14 and on every other code the saved name is written back and the field is cleared. That way a later failure cannot restore a stale value after a success.

The toggle-assign-restore sequence around NotifyEnabled is now needed in two places: the first assignment and the restore. I move it into a small helper, SetLocalNickName, so the temporary switch of the notification state stays identical in both. The original Chinese comment about switching the notification state goes with it. A second helper, RestoreOldNickName, does nothing when no name is saved. That lets ConnectionLost call it without checks. When the connection drops while the request is pending, the reply will most likely never arrive, so the optimistic name has to be rolled back there too. The call comes after ResetNetState, and the base call keeps its place.

The comment that says the name is set before sending stays true. I extend it to say that the value is rolled back on failure or a lost connection. The comment about unsubscribing only on success also stays true. The listener handling does not change.

Edge cases: a reply that arrives with no saved name, for example a stray event while the listener is still registered after an earlier error, does nothing to NickName. The helper returns early. Dispose does not restore, because a pending request that later succeeds would then be undone. I read NickName through its getter. The setter is already used here, and the property very probably exposes a getter as well, but that still has to be confirmed.

A test should start with NickName "Alice" and commit "Bob". A reply of 14 should leave NickName "Alice" and the page open. A reply of 7 should do the same through the generic error path. A reply of 0 should leave "Bob" with the page closed. Calling ConnectionLost between the commit and the reply should leave "Alice". A second failing commit after the first failure should again restore "Alice".

@@ -12,6 +12,8 @@
 public class UIPlayerChangeNamePage : UIBasePage
 {
     string mInputStr = string.Empty;
+    // 提交前的昵称，服务器拒绝或断线时用于恢复
+    string mOldNickName = null;
     InputField mInputTxt = null;
 
     public static UIBasePage Creator()
@@ -97,6 +99,8 @@
     {
         base.ConnectionLost(type);
         GameMgr.Instance.LocalPlayerInfo.ResetNetState();
+        // The pending request will not be answered, so undo the optimistic name change.
+        RestoreOldNickName();
     }
 
     /// <summary>
@@ -137,12 +141,13 @@
         EventMgr.Instance.RemoveEventListener(GameEventIDs.EID_PLAYER_INFOR_CHANGE_MESSAGEBACK, OnChangeNameResp);
         EventMgr.Instance.AddEventListener(GameEventIDs.EID_PLAYER_INFOR_CHANGE_MESSAGEBACK, OnChangeNameResp);
 
-        // 设置昵称时临时切换事件通知状态，设置完成后恢复
-        bool eventstate = GameMgr.Instance.LocalPlayerInfo.NotifyEnabled;
-        GameMgr.Instance.LocalPlayerInfo.NotifyEnabled = true;
-        // The local NickName is set before the request is sent, not after the server replies.
-        GameMgr.Instance.LocalPlayerInfo.NickName = inputName;
-        GameMgr.Instance.LocalPlayerInfo.NotifyEnabled = eventstate;
+        // Keep the last accepted name; a pending request already replaced NickName.
+        if (mOldNickName == null)
+            mOldNickName = GameMgr.Instance.LocalPlayerInfo.NickName;
+
+        // The local NickName is set before the request is sent, not after the server replies;
+        // it is rolled back if the server refuses the name or the connection is lost.
+        SetLocalNickName(inputName);
 
         GameMgr.Instance.LocalPlayerInfo.RequestCreateNickName(inputName);
     }
@@ -176,17 +181,38 @@
             // Unsubscribes only on success, so after an error the handler stays active for the
             // next attempt.
             EventMgr.Instance.RemoveEventListener(GameEventIDs.EID_PLAYER_INFOR_CHANGE_MESSAGEBACK, OnChangeNameResp);
+            mOldNickName = null;
             Close(null);
         }
         else if (returnValue == 14)
         {
+            RestoreOldNickName();
             // Code 14 is shown as the repeated-name message instead of a generic error.
             UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_PLAYERINFO_REPEATED_NAME"));
         }
         else
         {
-
+            RestoreOldNickName();
             UIManager.Instance.DealServerErrorMessage(returnValue);
         }
     }
+
+    // 设置昵称时临时切换事件通知状态，设置完成后恢复
+    void SetLocalNickName(string name)
+    {
+        bool eventstate = GameMgr.Instance.LocalPlayerInfo.NotifyEnabled;
+        GameMgr.Instance.LocalPlayerInfo.NotifyEnabled = true;
+        GameMgr.Instance.LocalPlayerInfo.NickName = name;
+        GameMgr.Instance.LocalPlayerInfo.NotifyEnabled = eventstate;
+    }
+
+    // 恢复提交前的昵称
+    void RestoreOldNickName()
+    {
+        if (mOldNickName == null)
+            return;
+
+        SetLocalNickName(mOldNickName);
+        mOldNickName = null;
+    }
 }
